Values in the "<%@ ... %>" page header cannot contain a space. Connection strings work around this by writing an underscore for each space, so a database or server whose name really contains an underscore cannot be addressed, and ContactInfoQuery has to be written with %XX escapes.

Page authors should be able to put a header value in double quotes and have it taken literally, spaces, underscores and percent signs included, with a doubled quote standing for one quote. Unquoted values must keep their present meaning. A badly quoted value should be logged and read as it is today.

The page header is cut up with a plain split on the space character, and each piece is then split once on the equals sign. No piece can therefore hold a space, and the comment above the loop says so. Everything else awkward about header values follows from that one decision, because each key that needs a space has had to find its own way of smuggling one in.

There are two such ways today. HistoryConnection and Connection replace every underscore with a space after the value has been read. ContactInfoQuery passes its value through Uri.UnescapeDataString, so a space is written as %20. The first of these loses information: once an underscore means a space, nothing is left that means an underscore. The second loses nothing, but it makes a query hard to read and easy to get wrong.

Take a header containing Connection=Server=db1;Initial_Catalog=crm_live. The value is split off correctly as Server=db1;Initial_Catalog=crm_live, and the replacement then gives Server=db1;Initial Catalog=crm live. The catalog asked for is "crm live", which is not the one the author meant, and no other spelling in the header yields the right name. Renaming a database to suit a template header is not a reasonable thing to ask.

Quoting does not help at present either. With Connection="Server=db1;Initial Catalog=crm_live" ConnectionType=sql the split on spaces produces three pieces. The first gives Connection the value "Server=db1;Initial, with its leading quote still attached. The second is a pair named Catalog whose value is crm_live followed by a quote, and that is no connection setting at all. Only ConnectionType comes through as intended.

I want double quotes to mean that the value is literal. Under the new reading the same header gives Connection the value Server=db1;Initial Catalog=crm_live, with both the space and the underscore intact, and ConnectionType is still sql. The unquoted form from the earlier example still becomes Server=db1;Initial Catalog=crm live, since pages already written with underscores for spaces depend on exactly that conversion.

I consider giving the underscore an escape of its own, such as a doubled underscore. That would change what an existing value with two underscores in a row means, and it would add a third private convention beside the two already there. Dropping the replacement altogether would break every page that uses it. Percent-decoding the connection values would alter any existing one that happens to contain a percent sign followed by two hex digits. Quotes solve the problem for all keys at once and are what an author would try first.

The literal reading has to be switched on per value, so the loop needs to know more than the name and the text. I let the parser return a small HeaderPair holding the same string array the loop uses now, plus a Quoted flag. The loop can then keep its checks on strPairArray as they stand, and only the three keys that transform their value have to look at the flag. For the others, a quoted value simply arrives without its quotes.

What counts as a quoted value must be narrow, because connection strings may themselves contain quotes. Only a quote standing directly after the first equals sign of a pair opens one. An unquoted value such as Provider=x;Extended_Properties="a_b" has its quote further in, so it goes through the same split as before. A value that must contain a quote and is itself quoted writes it twice, and the parser folds each such pair into one.

The closing quote also needs a rule. I accept it only when whitespace or the end of the header follows. Without that, an author who forgets to close one value could have it silently run up to the opening quote of the next. With the rule, that opening quote is followed by text, the value is judged badly quoted, a message goes to the log, and the piece up to the next space is read the way it is now. The request carries on with the same value it would have had.

Values that begin with a quote today keep that quote, so a well-quoted value does change meaning. I think this is safe. A connection string or a query that starts with a stray quote is very probably refused by the provider, so a working page is unlikely to rely on it. Whether any deployed page does something unusual here still has to be checked against the templates in use.

Unquoted pieces still go through a split on the equals sign with a limit of two and with empty entries removed, using the ValueSeparator field that is already declared. That keeps the odd cases as they are: a name with nothing after the equals sign still yields a single entry, and a lone NoHistory does too. Runs of several spaces between pairs are still skipped without producing a pair.

Line breaks deserve a thought, since a long quoted query invites them. Inside quotes a line break is part of the value. After a closing quote I skip all whitespace, so the next pair may start on a new line. Between unquoted pairs only the space separates, as today, because widening that would change how existing headers are cut up. One limit stays: the end of the header is still the first "%>" in the text, so a quoted value cannot contain those two characters in a row.

ContactInfoQuery gains most in readability. An author can write ContactInfoQuery="select * from customer where name like @ContactInfoQuery" plainly. I leave out the unescaping for quoted text on purpose: percent signs are ordinary in SQL patterns, and a pattern such as '%20%' would otherwise have its first three characters turned into a space. An unquoted query is still unescaped exactly as before.

A test should pin both readings side by side: the quoted and the unquoted connection example above, for Connection and for HistoryConnection, and a quoted query containing '%20%' beside an unquoted one containing %20. It should also cover a doubled quote, an empty quoted value, a quoted value as the last pair, a pair on a new line after a quoted one, and a missing closing quote, where the value must equal what the space split gives. The comments that say values cannot contain spaces need to be reworded along with this.

@@ -4,7 +4,8 @@
  * background loader thread. Start resolves the dispatcher and admin-access modules from the
  * domain, then starts that thread. The thread repeatedly rebuilds a map from active activity ids
  * to campaign scripts and swaps it in under m_Sync. ProcessRequest maps the URL onto the files
- * path and parses an optional "<%@ ... %>" page header. It may run a contact lookup on POST, and
+ * path and parses an optional "<%@ ... %>" page header, whose values may be quoted to be taken
+ * literally. It may run a contact lookup on POST, and
  * acts on query-string parameters for history, ids, an outbound HTTP call and a qualification
  * event. Finally it fills "<%= ... %>" tags through ReplaceTags and Evaluate; Load must run before
  * Start, because the thread Start runs is created in Load.
@@ -222,6 +223,90 @@
   private static char[] ValueSeparator = new char[] {'='};
 
   /// <summary>
+  /// One entry of the nsp page header. Parts holds the name and, if there is one, the value; Quoted
+  /// tells that the value was written in double quotes and has to be taken literally.
+  /// </summary>
+  private class HeaderPair
+  {
+   public readonly string[] Parts;
+   public readonly bool Quoted;
+
+   public HeaderPair(string[] parts, bool quoted)
+   {
+    Parts = parts;
+    Quoted = quoted;
+   }
+  }
+
+  /// <summary>
+  /// Splits the text between "&lt;%@" and "%&gt;" into its pairs. Pairs are separated by spaces. A
+  /// value whose first character is a double quote runs to its closing quote and may contain
+  /// spaces; a doubled quote inside it stands for one quote. A badly quoted value is logged and
+  /// read like an unquoted one.
+  /// </summary>
+  private static List<HeaderPair> ParsePageHeader(string header)
+  {
+   List<HeaderPair> pairs = new List<HeaderPair>();
+   int pos = 0;
+
+   while(pos < header.Length)
+   {
+    if(header[pos] == ' ')
+    {
+     pos++;
+     continue;
+    }
+
+    int endIndex = header.IndexOf(' ', pos);
+    if(endIndex < 0) endIndex = header.Length;
+
+    // Only a quote right after the first '=' opens a quoted value; quotes further in belong to the
+    // value itself.
+    int openIndex = header.IndexOf('=', pos, endIndex - pos) + 1;
+    if(openIndex > pos + 1 && openIndex < endIndex && header[openIndex] == '"')
+    {
+     int closeIndex = FindClosingQuote(header, openIndex);
+     if(closeIndex > 0)
+     {
+      string name = header.Substring(pos, openIndex - 1 - pos);
+      string value = header.Substring(openIndex + 1, closeIndex - openIndex - 1).Replace("\"\"", "\"");
+      pairs.Add(new HeaderPair(new string[] {name, value}, true));
+
+      // The next pair may start on a new line after a quoted value.
+      pos = closeIndex + 1;
+      while(pos < header.Length && Char.IsWhiteSpace(header[pos])) pos++;
+      continue;
+     }
+     Monitoring.Log("Invalid nsp file content (badly quoted value in nsp header)", "CrBaseScript");
+    }
+
+    pairs.Add(new HeaderPair(header.Substring(pos, endIndex - pos).Split(ValueSeparator, 2, StringSplitOptions.RemoveEmptyEntries), false));
+    pos = endIndex;
+   }
+
+   return pairs;
+  }
+
+  /// <summary>
+  /// Returns the index of the quote closing the one at openIndex, or -1 if there is none or if it
+  /// is followed by anything but whitespace or the end of the header.
+  /// </summary>
+  private static int FindClosingQuote(string header, int openIndex)
+  {
+   for(int i = openIndex + 1; i < header.Length; i++)
+   {
+    if(header[i] != '"') continue;
+
+    if(i + 1 == header.Length || Char.IsWhiteSpace(header[i + 1])) return i;
+    if(header[i + 1] != '"') return -1;
+
+    // Step over the second quote of a doubled one
+    i++;
+   }
+   return -1;
+  }
+
+  /// <summary>
   /// Copies text between tags and appends each tag's value. A tag that resolves to null adds
   /// nothing, because StringBuilder.Append(null) appends nothing. If a "&lt;%=" has no closing
   /// "%&gt;", scanning stops and the rest is copied unchanged. Example: "Hi
@@ -563,14 +648,15 @@
     //embedded <%@...%>
     if(sText.StartsWith("<%@"))
     {
-     // The header must open the file. It is split on spaces, so values cannot contain spaces, and
-     // keys are matched case-sensitively. A lone "NoHistory" without a value also enables it.
+     // The header must open the file. It is split on spaces, so values containing spaces have to be
+     // quoted, and keys are matched case-sensitively. A lone "NoHistory" without a value also
+     // enables it. The first "%>" ends the header, even inside quotes.
      int endIndex = sText.IndexOf("%>", 2);
      if (endIndex > 0)
      {
-      foreach (string strPair in sText.Substring("<%@".Length, endIndex - "<%@".Length).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-      {
-       string[] strPairArray = strPair.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
+      foreach (HeaderPair headerPair in ParsePageHeader(sText.Substring("<%@".Length, endIndex - "<%@".Length)))
+      {
+       string[] strPairArray = headerPair.Parts;
        if (strPairArray.Length >= 2)
        {
         if (strPairArray[0].Equals("SearchPage"))
@@ -579,15 +665,17 @@
         else if (strPairArray[0].Equals("HistoryConnection"))
         {
          connection4history = strPairArray[1];
-         // Underscores stand for spaces in connection strings, since spaces would split the header
-         // pair.
-         connection4history = connection4history.Replace('_', ' ');
+         // Underscores stand for spaces in unquoted connection strings, since spaces would split
+         // the header pair. Quoted ones are taken literally.
+         if (!headerPair.Quoted)
+          connection4history = connection4history.Replace('_', ' ');
          Trace.WriteLine(String.Format("Contact history connection is {0}", connection4history));
         }
         else if (strPairArray[0].Equals("Connection"))
         {
          connection = strPairArray[1];
-         connection = connection.Replace('_', ' ');
+         if (!headerPair.Quoted)
+          connection = connection.Replace('_', ' ');
         }
         else if (strPairArray[0].Equals("ConnectionType"))
         {
@@ -595,8 +683,9 @@
         }
         else if (strPairArray[0].Equals("ContactInfoQuery"))
         {
-         // The query text is unescaped so it can carry spaces and other characters as %XX.
-         contactInfoQuery = Uri.UnescapeDataString(strPairArray[1]);
+         // Unquoted query text is unescaped so it can carry spaces and other characters as %XX.
+         // Quoted text is taken literally, because '%' is common in SQL patterns.
+         contactInfoQuery = headerPair.Quoted ? strPairArray[1] : Uri.UnescapeDataString(strPairArray[1]);
         }
         else if (strPairArray[0].Equals("HttpCallAddress"))
         {
